When a voucher is held by another window or machine signed in under the same account, the warning names that account as though a different person were editing. Users should be told that their own login has it open elsewhere, so they look for the other session instead of a colleague.

ShowLockedWarning reduces the holder's tag to its name with ParseUserName and, whenever that name is not empty, says the voucher is being edited by the user of that name. It never asks whether the name is the reader's own. Two lock objects can exist under one login, even within a single process, so the holder may well be a window the same person forgot to close. The current sentence then shows them their own name as if it were a stranger's, and the closing note warns about overwriting "người dùng này", which is just as misleading.

I want the distinction made inside ShowLockedWarning, because the wording is built there and every path that shows this warning then benefits. Comparing whole tags would not help: the part after the first '#' differs between sessions, and that is exactly the case I need to recognise. I compare the parsed name of the holder with the parsed name of _myUserTag, ignoring case. Going through this instance's own tag rather than the raw login means both sides get the same treatment, including any shortening that was probably applied when the tag was built.

Take an instance tagged admin#4120#9f3c21ab and a holder tagged admin#5216#11aa22bb. Today the text contains "bởi người dùng 'admin'"; afterwards it says the document is open under the reader's own account 'admin' in another window or machine, and the note speaks of that session's changes. For a holder tagged ketoan#880#0badf00d both versions give the same text, character for character. The time is still appended in either case when it is known.

An empty or null holder never reaches the new comparison, so the generic message stays as it is. A bare name without '#' is returned whole by ParseUserName and therefore matches too. If several people share one login they will also get the new wording, which is why it speaks of the account and mentions another machine. A test should pin down the same name with a different suffix, the same name in different case, and a different name keeping today's text; since the result goes to Msg.Warning, capturing it probably needs some support in the test setup.

@@ -134,6 +134,15 @@
         }
 
         /// <summary>
+        /// True when the tag carries the same login name as this instance, whatever its pid and
+        /// GUID parts are, i.e. the same account in another window or on another machine.
+        /// </summary>
+        private bool IsSameLogin(string userTag)
+        {
+            return string.Equals(ParseUserName(userTag), ParseUserName(_myUserTag), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Trims the type code to 10 characters to match the VarChar(10) LoaiCT parameters, and
         /// turns empty into null so the SQL treats it as no type.
         /// </summary>
@@ -579,7 +588,8 @@
         /// <summary>
         /// Shows only the name part of the tag, plus the row time as dd/MM/yyyy HH:mm:ss when
         /// known; without a name, a generic message is shown. actionText names the operation in the
-        /// text.
+        /// text. When the holder uses this instance's own login, the text points to another session
+        /// of the same account instead of another user.
         /// </summary>
         public void ShowLockedWarning(string editingUser, DateTime? editingTime, string actionText = "sửa")
         {
@@ -587,12 +597,16 @@
             if (!string.IsNullOrEmpty(userName))
             {
                 string timeInfo = editingTime.HasValue ? editingTime.Value.ToString("dd/MM/yyyy HH:mm:ss") : "";
-                string msg = $"Chứng từ này đang được mở sửa bởi người dùng '{userName}'";
+                bool sameLogin = IsSameLogin(editingUser);
+                string msg = sameLogin
+                    ? $"Chứng từ này đang được mở sửa bằng chính tài khoản '{userName}' của bạn ở cửa sổ hoặc máy khác"
+                    : $"Chứng từ này đang được mở sửa bởi người dùng '{userName}'";
                 if (!string.IsNullOrEmpty(timeInfo))
                 {
                     msg += $" từ lúc {timeInfo}";
                 }
-                msg += $".\nLưu ý: Thao tác {actionText} có thể ghi đè các thay đổi của người dùng này.";
+                string holder = sameLogin ? "phiên làm việc đó" : "người dùng này";
+                msg += $".\nLưu ý: Thao tác {actionText} có thể ghi đè các thay đổi của {holder}.";
 
                 Msg.Warning(msg);
             }
